Connector search results are hard to use when the connector has no name, and in most models the majority of connectors are unnamed. ById, ByGuid and ByType then return result items whose Name is an empty string, so a result list shows a row of blank entries that can only be told apart by their path. Unnamed connectors should get a readable name built from the connector type and the names of the elements at its two ends. Named connectors must keep their current names, and matching and paths must not change.

Every search method in this class builds its SearchResultItem the same way and sets result.Name straight from connector.Name. For a connector with a name that is right. For an unnamed connector, which is the usual case for associations, dependencies and flows, the Name is an empty string. A lookup by ID or GUID, or a type search that returns dozens of unnamed associations, gives back items with no usable label. The only other field that tells them apart is Path, and Path ends at the diagram, so two connectors on the same diagram look identical.

The information a person needs to recognise a connector is already on the connector object. Type holds the connector type, and ClientID and SupplierID hold the element IDs of the source and target. A label such as "Association: Customer -> Order" identifies the connector at a glance. So I want a display name that falls back to that form only when connector.Name is null or empty, and otherwise returns the name unchanged.

To get the element names I query t_object by object_id through repository.SQLQuery. I parse the result the same way the file already parses its query results: load the XML, take the "Row" nodes and read InnerText. I prefer this to repository.GetElementByID, which probably throws for an ID that does not resolve, such as a dangling end. The file avoids that trap elsewhere by running an existence query before it calls a lookup by ID, and the SQL route handles a missing row as a zero count with no exception handling. The ID is an int from the connector, so it can be concatenated into the SQL text directly, just as ConnectorIdExists does with parsedId.

When an end element is missing, or its name is empty, I substitute "(unnamed)" so the label keeps its shape, for example "Dependency: (unnamed) -> Order". Whitespace-only names are not treated as missing. Only null or empty falls back, which matches how an empty name looks today.

The display name is applied in all four builders, ById, ByGuid, ByName and ByType, so results look the same whichever search produced them. In ByName the change is mostly for consistency. Searching for an empty name can return unnamed connectors, and they would then show the derived label instead of a blank. Named matches from ByName keep their own connector name unchanged.

I put the two helpers next to GetPath because they play the same role: they derive presentation data for a result item from the connector. The display-name helper is internal like GetPath, in case Search.cs or another part of the plugin wants the same label later. The element-name lookup is private because it only serves the display name.

I considered changing the SQL in the searches to join t_object and pull the end names in one query. That would only help ByName and ByType, and ById and ByGuid do not select rows that way. It would also change queries whose WHERE clauses define what matches. Working from the loaded EA.Connector keeps matching untouched and puts the change in one place.

Here is an example. Say connector 42 is an unnamed Association from element "Customer" to element "Order". Today ById(repository, "42") returns an item with Name "" and MatchType "id". After the change it returns Name "Association: Customer -> Order", and Element, Type, MatchType and Path stay as they are. A connector named "places" whose type is Association is returned by ByType(repository, "Association") with Name "places", both before and after.

The cost is two extra small SQL queries for each unnamed connector in a result. For type searches over large models that adds up, but each query is a primary-key lookup on t_object, and GetPath already issues lookups for every result, so it is in line with what the class already does.

A test should cover four cases. A named connector keeps its name. An unnamed connector with two named ends gives "Type: Source -> Target". An end whose object_id has no row in t_object, or whose name is empty, shows "(unnamed)". The same unnamed connector gets the same label through ById, ByGuid and ByType. Match types and paths should be checked as unchanged.

@@ -22,7 +22,7 @@
                 {
                     SearchResultItem result = new SearchResultItem();
                     result.Element = connector;
-                    result.Name = connector.Name;
+                    result.Name = GetDisplayName(repository, connector);
                     result.Type = typeof(EA.Connector);
                     result.MatchType = "id";
                     result.Path = GetPath(repository, connector);
@@ -72,7 +72,7 @@
                 {
                     SearchResultItem result = new SearchResultItem();
                     result.Element = connector;
-                    result.Name = connector.Name;
+                    result.Name = GetDisplayName(repository, connector);
                     result.Type = typeof(EA.Connector);
                     result.MatchType = "guid";
                     result.Path = GetPath(repository, connector);
@@ -128,7 +128,7 @@
                 {
                     SearchResultItem result = new SearchResultItem();
                     result.Element = connector;
-                    result.Name = connector.Name;
+                    result.Name = GetDisplayName(repository, connector);
                     result.Type = typeof(EA.Connector);
                     result.MatchType = "name";
                     result.Path = GetPath(repository, connector);
@@ -137,6 +137,46 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets a readable name for a connector
+        /// </summary>
+        /// <param name="repository">EA repository</param>
+        /// <param name="connector">The connector</param>
+        /// <returns>The connector name, or a description built from its type and end elements when it has no name</returns>
+        internal static string GetDisplayName(EA.Repository repository, EA.Connector connector)
+        {
+            // Named connectors keep their own name so existing results do not change.
+            if (!string.IsNullOrEmpty(connector.Name))
+                return connector.Name;
+
+            // Unnamed connectors are described by their type and end elements, for example
+            // "Association: Customer -> Order".
+            string source = GetElementName(repository, connector.ClientID);
+            string target = GetElementName(repository, connector.SupplierID);
+            return connector.Type + ": " + source + " -> " + target;
+        }
+
+        /// <summary>
+        /// Gets the name of an element by its ID
+        /// </summary>
+        /// <param name="repository">EA repository</param>
+        /// <param name="elementId">Element ID</param>
+        /// <returns>The element name, or a placeholder if the element is missing or unnamed</returns>
+        private static string GetElementName(EA.Repository repository, int elementId)
+        {
+            string sql = "select name from t_object where object_id = " + elementId;
+            string xml = repository.SQLQuery(sql);
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
+
+            // A missing element, or one without a name, is shown as a placeholder.
+            if (nodes.Count == 0 || string.IsNullOrEmpty(nodes[0].InnerText))
+                return "(unnamed)";
+            return nodes[0].InnerText;
         }
 
         /// <summary>
@@ -196,7 +236,7 @@
                 {
                     SearchResultItem result = new SearchResultItem();
                     result.Element = connector;
-                    result.Name = connector.Name;
+                    result.Name = GetDisplayName(repository, connector);
                     result.Type = typeof(EA.Connector);
                     result.MatchType = "type";
                     result.Path = GetPath(repository, connector);
